The class promises that every change to a row or to the column headers reaches the table's listeners, but several paths break that promise. Clearing the rows tells no one. Renaming a column tells no one. Cleared or replaced rows keep pushing change notices into the table they no longer belong to. Deleting a row that is not in the table still announces a change. Copying another table floods listeners with one notice per column, row and cell, each showing a half-built table. A listener that unsubscribes while being notified makes the table throw. Listeners should hear exactly one notice for each real change to this table.

The table keeps its listeners in eventHandlers and tells them about changes through FireReportTableEvent. That method walks the list with a foreach and calls each handler. Rows take part in this through ReportGroupEventOccured, which CreateRow and InsertRowAfter attach to every new row. Any change a row reports is therefore turned into a table notice. The class summary states the contract plainly: any change to a row or to the headers is passed on to table listeners. Several methods do not keep to it, and the gaps all concern one thing: which changes get announced, how many times, and from which rows.

Clear is the plainest case. It empties reportRows and, as its own comment admits, fires nothing. A view built on the table keeps showing rows that are gone. Clear also never detaches ReportGroupEventOccured from the rows it drops. A caller that still holds one of those rows and sets a value on it therefore triggers a table notice, even though the row is no longer part of the table. Take a table with three rows and a listener that counts calls. Today, Clear gives zero calls. A later SetValue on one of the old rows probably gives one call for a table that did not change. After the fix, Clear gives one call and the stale row gives none.

CloneTable has the same leak. It calls reportRows.Clear() directly, so every old row keeps its handler into this table. It also rebuilds the table through AddColumn, CreateRow and the rows' SetValue, and every one of those fires. Consider a source with two top-level columns and two rows of two cells each. The listener is called twice for the columns, twice for the new rows, and probably four more times through the cell values, eight calls in all. Most of those calls show a table with headers but only some of its rows. Listeners that redraw or export on every notice do that work eight times over a table in an inconsistent state.

RenameColumn changes a header title and returns without firing. That is odd, because AddColumnHeader, which also just resets rv.Title when the nickname already exists, does fire. So the same visible change is announced or not depending on which public method the caller uses.

DeleteRow ignores the result of reportRows.Remove. If it is handed a row from another table, or a row already deleted, the table is unchanged, yet listeners still get a notice. The call to RemoveReportGroupEventHandler on such a row is pointless too. In the case where the row really is present, the existing DeleteRow caller finds the row with FindRowByContent first, and behaves exactly as before.

The last problem is in FireReportTableEvent itself. It enumerates eventHandlers directly. A listener that calls RemoveReportTableEventHandler on itself, or adds another listener, while being notified modifies the list under the enumerator. The List<T> enumerator then throws InvalidOperationException out of whatever table method caused the notice. Subscribing or unsubscribing in response to a notice is an ordinary thing to do, so this should be allowed.

For the snapshot I copy eventHandlers with ToArray at the start of each notice and iterate the copy. This matches how multicast delegates behave in .NET. Listeners present when the change happened are all told, even if one of them removes another along the way. A listener added during the notice hears from the next change onward. The alternative, iterating by index over the live list, skips or repeats handlers when the list shifts, and it is harder to reason about.

For CloneTable I want a single notice once the copy is complete. I considered firing once at the end and silencing only the direct calls. But the notices come from AddColumnHeader, CreateRow and, indirectly, the rows' own events, so there is no one place to skip them. A small hold counter handled inside FireReportTableEvent covers all paths at once. While the counter is above zero, a notice only records that something changed. When the outermost hold is released and a change was recorded, one notice goes out. The counter stays private: CloneTable is the only batch operation, and widening the public surface is not part of this fix. The release runs in a finally block, because AddColumnHeader can throw "mismatch" and AddColumn can throw ArgumentException. If that happened mid-copy, a counter left raised would silence the table for good. With the finally, the partial change is still announced once, and the exception still reaches the caller unchanged.

Detaching rows is needed both by Clear and by CloneTable, so I put it in one private helper. The helper removes ReportGroupEventOccured from every row and then clears the list. Removing with a freshly built delegate works for the reason the DeleteRow comment already gives: delegates to the same method on the same object compare equal. Inside CloneTable I also record a change right after clearing. Without that, copying an empty source over a populated table would change the table and announce nothing, because no AddColumn or CreateRow call would follow.

Clear returns early when there are no rows, so clearing an already empty table stays silent. Otherwise it detaches the rows and fires once. The comment that says no change event is fired becomes false and has to be rewritten. It should still say that the columns stay, since that part does not change. RenameColumn gains a notice at the point where it sets the title, matching AddColumnHeader. A nickname that is not found still changes nothing and fires nothing.

Some edge cases remain. A listener that calls a mutating method, such as CreateRow, while being notified is not inside a hold, so its change fires a nested notice as it does today; the snapshot only protects the list itself. Notices that arrive during CloneTable's hold collapse into one, and the pending flag is reset whenever a real notice goes out, so a later hold does not inherit a stale flag. CloneTable(this) still empties the table before reading it, because the source's row list is the very list being cleared. That is an existing and separate weakness, and this fix does not change it. The headers and rows that CloneTable produces are the same as before. Only the number and timing of notices differ.

The report writers that consume tables only read IsEmpty, Rows, GetColumnHeaders and MaxColumnCount, none of which change. The supervision panels build tables with AddColumn and CreateRow, which fire exactly as before outside a copy. So the difference that callers see is confined to listeners.

A test should pin down several things with a counting listener. Clear on a populated table notifies once, and Clear on an empty table does not notify. Setting a value on a row kept from before a Clear or a CloneTable no longer notifies. CloneTable of the two-column, two-row source notifies exactly once and yields the same headers and cells as before. RenameColumn on an existing nickname notifies once. DeleteRow with a row from another table does not notify. A listener that removes itself inside its callback neither throws nor prevents the other listeners registered at that moment from being called.

@@ -17,6 +17,8 @@
 		private readonly List<ReportGroup> reportColumns;
 		private readonly List<ReportGroup> reportRows;
 		private readonly List<ReportTableEventHandler> eventHandlers;
+		private int eventSuspendCount;
+		private bool eventPending;
 
 
 		/// <summary>
@@ -44,27 +46,39 @@
         {
 			// Only rows and columns are copied; tags, background colours and this table's
 			// listeners carry over neither from the source nor away from this table.
-			reportColumns.Clear();
-			reportRows.Clear();
-			foreach (ReportGroup rg in source.reportColumns)
-            {
-				foreach (ReportValue rv in rg.Values)
-                {
-					// Parents are always at an earlier level than their children, so copying level
-					// by level adds each parent before its child.
-					if (rv.Parent == null)
-						AddColumn(rv.Nickname, rv.Title);
-					else
-						AddColumn(rv.Parent.Nickname, rv.Nickname, rv.Title);
-				}
-			}
-			foreach (ReportGroup rgin in source.reportRows)
-            {
-				ReportGroup rgout = CreateRow();
-				foreach (ReportValue rv in rgin.Values)
-                {
-					rgout.SetValue(rv.Nickname, rv.Title);
-				}
+			// The whole copy is reported to this table's listeners as a single change once it
+			// is complete, rather than once per column, row and cell.
+			SuspendEvents();
+			try
+            {
+				reportColumns.Clear();
+				// The old rows stop reporting to this table once they are dropped.
+				DetachRows();
+				FireReportTableEvent();
+				foreach (ReportGroup rg in source.reportColumns)
+                {
+					foreach (ReportValue rv in rg.Values)
+                    {
+						// Parents are always at an earlier level than their children, so copying level
+						// by level adds each parent before its child.
+						if (rv.Parent == null)
+							AddColumn(rv.Nickname, rv.Title);
+						else
+							AddColumn(rv.Parent.Nickname, rv.Nickname, rv.Title);
+					}
+				}
+				foreach (ReportGroup rgin in source.reportRows)
+                {
+					ReportGroup rgout = CreateRow();
+					foreach (ReportValue rv in rgin.Values)
+                    {
+						rgout.SetValue(rv.Nickname, rv.Title);
+					}
+				}
+			}
+			finally
+            {
+				ResumeEvents();
 			}
 		}
 
@@ -98,7 +112,9 @@
         {
 			if (row != null)
             {
-				reportRows.Remove(row);
+				// A row that is not in this table leaves it unchanged, so nothing is reported.
+				if (!reportRows.Remove(row))
+					return;
 				// This works because delegates to the same method on the same object compare
 				// equal, so the new delegate matches the one added in CreateRow.
 				row.RemoveReportGroupEventHandler(new ReportGroup.ReportGroupEventHandler(ReportGroupEventOccured));
@@ -217,10 +233,47 @@
 
 		private void FireReportTableEvent()
         {
-            foreach (ReportTableEventHandler rteh in eventHandlers)
+			// While events are held back only note that something changed; the listeners are
+			// told once when the outermost hold is released.
+			if (eventSuspendCount > 0)
+            {
+				eventPending = true;
+				return;
+			}
+			eventPending = false;
+			// Listeners may add or remove listeners while being told, so work from a copy of
+			// the list as it stood when the change happened.
+			ReportTableEventHandler[] handlers = eventHandlers.ToArray();
+            foreach (ReportTableEventHandler rteh in handlers)
             {
 				rteh(this);
 			}
+		}
+
+		private void SuspendEvents()
+        {
+			++eventSuspendCount;
+		}
+
+		private void ResumeEvents()
+        {
+			if (eventSuspendCount > 0)
+				--eventSuspendCount;
+			if (eventSuspendCount == 0 && eventPending)
+				FireReportTableEvent();
+		}
+
+		/// <summary>
+		/// Removes every row, detaching this table from each so that later changes to a
+		/// removed row are no longer reported as changes to this table.
+		/// </summary>
+		private void DetachRows()
+        {
+			foreach (ReportGroup row in reportRows)
+            {
+				row.RemoveReportGroupEventHandler(new ReportGroup.ReportGroupEventHandler(ReportGroupEventOccured));
+			}
+			reportRows.Clear();
 		}
 
 		private ReportGroup FindParent(string nickname, List<ReportGroup> list)
@@ -282,6 +335,7 @@
 				if (rv != null)
 				{
 					rv.Title = title;
+					FireReportTableEvent();
 					return;
 				}
 			}
@@ -513,8 +567,12 @@
 
 		public void Clear()
 		{
-			// Only rows are removed; the columns stay, and no change event is fired.
-			this.reportRows.Clear();
+			// Only rows are removed; the columns stay. The removed rows stop reporting to this
+			// table, and listeners are told once when rows were actually removed.
+			if (this.reportRows.Count == 0)
+				return;
+			DetachRows();
+			FireReportTableEvent();
 		}
 	}
 }
